The daily task progress counter behaves wrongly whenever progress is not a plain first count-up. If the value goes down, the animated text counts upward past the old number and then jumps to the new one. If a new animated update arrives mid-count, the text jumps to the previous target before counting on. A direct update during a running count is overwritten when the old count finishes. On an inactive view the text never changes at all. The counter should always move from the number on screen to the requested one, in either direction, and never show a stale or overshooting value.

Today SetProgress keeps a single integer, lastProgressValue, and assigns it the requested current at the end of every call. On an animated call it stops any running coroutine and starts ChangeProgressText from lastProgressValue to current. On a direct call it writes "current/max" into progressText. The coroutine divides the animation time by Mathf.Abs(to - from), advances a step counter from elapsed time, and writes from + newStep on every change. At the end it writes the exact target.

The first flaw is direction. The step size uses the absolute difference, but the shown value is always from + newStep. Take from 5 and to 2 over 0.6 s. The step is 0.2 s, so the text shows 6, 7 and 8 as time passes, and only the final line snaps it to 2. A counter that runs the wrong way and then jumps looks broken, even if decreasing progress is rare for daily tasks.

The second flaw is where an interrupted count resumes. lastProgressValue is the target of the previous call, not what is on screen. If a count from 0 to 10 is at 5 when a new animated call asks for 12, the new coroutine starts at 10. The text jumps from 5 to 11 and then counts 12. The comment above the StartCoroutine call says the new count "starts from the last value shown", which is exactly what it does not do.

The third flaw is that the direct branch never stops the coroutine. A non-animated call with 7 while a count from 0 to 10 runs writes "7/10". The next frames write 8, 9 and 10, and the final line leaves "10/10". The direct value is lost.

The fourth flaw is the inactive view. A MonoBehaviour on an inactive game object cannot start a coroutine; the call fails and nothing runs. In that case the text keeps its old content while lastProgressValue moves on. Related to this, disabling a view stops its coroutines, so progressCoro can point at a coroutine that will never finish and the text stays mid-count.

There is also a smaller glitch in the loop. It checks currTime < time before adding Time.deltaTime. On the last pass a long frame can push newStep past the number of steps, so for one frame the text shows a value beyond the target before the closing line corrects it.

The cause of the resume and overwrite problems is one design choice: the class tracks the requested value but not the shown value. I want one private field, displayedProgressValue, that always equals the number currently in progressText. The simplest way to keep that true is to route every write of the counter text through one small helper. The helper sets the text and records the value, and both the direct branch and the coroutine use it. Then an animated call can start from displayedProgressValue and resumes from the number on screen, wherever that is. lastProgressValue becomes meaningless, so I replace it rather than keep two fields that can disagree. It is private, so nothing outside depends on it.

The other option the code suggests is to keep lastProgressValue and only update it inside the coroutine. That would still leave the direct branch writing text without recording it, and it keeps a name that means "last requested". A single write path is harder to get wrong.

Stopping the running count moves in front of both branches, in a second small helper. It stops progressCoro if it is set and clears it. That alone fixes the direct-update overwrite. Clearing the field also keeps the state clean after a coroutine was killed by deactivation, because StopCoroutine on a dead coroutine is harmless.

The animated branch now starts a coroutine only when three things hold: animated is true, isActiveAndEnabled is true, and the shown value differs from current. Otherwise it writes the text at once. The inactive case then updates the text right away. The no-change case also improves: before, it ran a 0.6 s coroutine with an infinite step that wrote nothing until the end, so a changed max stayed stale for that time. Now it writes "current/max" immediately and plays no sound, as before. The bar code is untouched, so SetFillAnimated and fill behave as today, and a missing progressBar still returns early before anything else.

Inside the coroutine I compute steps as the absolute difference and direction as plus or minus one. The shown value is from + direction * newStep, and newStep is clamped with Mathf.Min to steps, so the last frame can never overshoot. If the coroutine is ever started with equal ends, it writes the target and breaks out. SetProgress never does that, but it costs nothing and avoids dividing by zero. The sound still plays once per change of shown value at volume 0.25, and the closing write still guarantees the exact target.

With the new lines, 5 to 2 shows 4, 3 and 2 at 0.2 s intervals. The interrupted 0 to 10 count sitting at 5 continues with 6 through 12. That is seven steps, so each step is 0.6/7 s, and there is no jump. A direct call with 7 during a count shows "7/10" and stays there. The very first animated call still counts up from 0, because displayedProgressValue starts at 0 just like lastProgressValue did. So a notification that first sets progress directly and then animates behaves as before: the direct call records the shown value and the animated call counts from it.

I also fix the comments the change would make false: the header sentence saying the text is counted up, the summary on SetProgress, the "starts from the last value shown" remark, and the "stored after both updates" line, which goes away with the field. Tests should pin down the downward count and its intermediate values, resuming from the shown value after an interruption, a direct call during a count winning over it, no overshoot with a single huge frame, and the inactive view getting its text set at once.

@@ -3,7 +3,8 @@
  * takes the template for the task type and picks an extra part per type. It then fills {0} with
  * the goal and {1} with that part, and swaps each plural placeholder for the form matching the
  * goal through TranslateCountable. SetProgress sets the bar directly or animates it, and counts
- * the text up in a coroutine. The subclasses and holders below add a touch stream, reward image
+ * the text up or down in a coroutine, always starting from the number on screen. The subclasses
+ * and holders below add a touch stream, reward image
  * slots and state-to-position pairs.
  */
 using System;
@@ -169,27 +170,28 @@
 
     public const float animDuration = 0.6f;
     
-    int lastProgressValue;
+    // The value the counter text shows right now. While a count runs it trails the value asked for.
+    int displayedProgressValue;
     /// <summary>
-    /// Without a bar nothing is updated, not even the text.
+    /// Without a bar nothing is updated, not even the text. An animated call counts the text from
+    /// the value on screen towards current, up or down; on an inactive view the text is set at once.
     /// </summary>
     public virtual void SetProgress(float relativeVal, int current, int max, bool animated)
     {
         if (progressBar == null)
             return;
-        if (animated)
-        {
-            if (progressCoro != null)
-            {
-                StopCoroutine(progressCoro);
-            }
-            // A running count-up is stopped so two coroutines never write the text. The new one
-            // starts from the last value shown.
-            progressCoro = StartCoroutine(ChangeProgressText(lastProgressValue, current, max, animDuration));
+        // Any running count is stopped first, so two coroutines never write the text and a direct
+        // call is not overwritten when the old coroutine reaches its target.
+        StopProgressAnimation();
+        // Coroutines cannot start on an inactive view, and there is nothing to count when the
+        // shown value already matches.
+        if (animated && isActiveAndEnabled && displayedProgressValue != current)
+        {
+            progressCoro = StartCoroutine(ChangeProgressText(displayedProgressValue, current, max, animDuration));
         }
         else
         {
-            progressText.text = current + "/" + max;
+            ShowProgressText(current, max);
         }
 
         float percentAverage = relativeVal;
@@ -201,27 +203,34 @@
         {
             progressBar.fill = percentAverage;
         }
-        // Stored after both updates, so the next animated call counts up from here.
-        lastProgressValue = current;
     }
 
     Coroutine progressCoro;
     IEnumerator ChangeProgressText(int from, int to, int max, float time)
     {
-        // Example: 0 to 3 over 0.6 s gives 0.2 s per step. When to equals from the step is
-        // infinite, so only the final text is written.
-        var timeStep = time / Mathf.Abs(to - from);
+        // Example: 0 to 3 over 0.6 s gives 0.2 s per step, and 5 down to 2 shows 4, 3 and 2 at the
+        // same pace.
+        var steps = Mathf.Abs(to - from);
+        if (steps == 0)
+        {
+            ShowProgressText(to, max);
+            progressCoro = null;
+            yield break;
+        }
+        var direction = to > from ? 1 : -1;
+        var timeStep = time / steps;
         var currStep = 0;
         var currTime = 0f;
         while (currTime < time)
         {
             currTime += Time.deltaTime;
-            var newStep = (int) (currTime / timeStep);
+            // Clamped so a long last frame never shows a number past the target.
+            var newStep = Mathf.Min((int) (currTime / timeStep), steps);
             // A long frame can skip numbers, and the sound plays once per change rather than once
             // per number.
             if (newStep != currStep)
             {
-                progressText.text = (from + newStep) + "/" + max;
+                ShowProgressText(from + direction * newStep, max);
                 currStep = newStep;
                 SoundManager.PlaySound(SoundTypes.UI, UIConstants.instance.progressBarFillSound, volume: 0.25f);
             }
@@ -229,7 +238,23 @@
         }
 
         // Guarantees the exact end value whatever the frame timing.
-        progressText.text = to + "/" + max;
+        ShowProgressText(to, max);
+        progressCoro = null;
+    }
+
+    // Every write of the counter text goes through here, so the next count starts from what is shown.
+    void ShowProgressText(int value, int max)
+    {
+        progressText.text = value + "/" + max;
+        displayedProgressValue = value;
+    }
+
+    // Also clears a coroutine that was cut off when the view was disabled.
+    void StopProgressAnimation()
+    {
+        if (progressCoro == null)
+            return;
+        StopCoroutine(progressCoro);
         progressCoro = null;
     }
 
